There is no way to throw away a saved game. The save file can only be overwritten by another Save. The level name under SaveGameLevel is cleared only as a side effect of starting a scene without loading, and that leaves the file on disk. A "new game" or "delete save" button in the menu has nothing to call. Please add a way to remove the saved game entirely. Afterwards, reading the save should give nothing and HaveSavedLevel should report false until the next Save.

Today the manager has three static entry points around the save file. WriteSave replaces save.sv with FileMode.Create. ReadSave returns its text, or an empty string when the file does not exist. HaveSavedLevel reports whether the SaveGameLevel player pref holds a name. Nothing removes the file. The only place that clears SaveGameLevel is Start, when TemporaryInformation.LoadSave is false. Even there only the pref is reset, so the stale JSON stays in persistentDataPath. That means the two halves of "is there a save" can drift apart. After a scene starts without loading, HaveSavedLevel is false, yet ReadSave still returns the old {"Saves":[...]} text, and a later Load with LoadSave set would still apply it.

Take an example. Save runs in a fresh scene, and ReadSave returns something like {"Saves":[{"Id":"<door guid>","Object":"..."}]}, while HaveSavedLevel is true. A menu that wants to start over has no call that makes ReadSave return "" again. Under the new code, calling the delete method makes ReadSave return String.Empty, because its File.Exists check fails. HaveSavedLevel also becomes false, because SaveGameLevel is set back to String.Empty. That is the same value Start writes, so both ways of clearing leave the pref in one state.

I want this as a public static method next to WriteSave and ReadSave. A menu can then use it without a SaveManager in the scene, and without going through Instance. Those two file methods are already static for the same reason. I considered routing it through Invoke, but Invoke is already the IGameAction entry that schedules Save via CoroutineHelper.PauseFramesDo. The class can only implement that interface once for EmptyParameter, so a delete action there would replace saving.

The path string Application.persistentDataPath + "/save.sv" is already spelled out five times: in Load's log, twice in WriteSave and twice in ReadSave. A delete method would add more copies, and they would all have to stay in step. I pull the path into a private static SavePath property and use it everywhere the file is touched. The resulting string is exactly the same, so the file name and location that existing saves rest on do not change. The JSON layout is not touched at all.

The delete method logs the path, the way Load and WriteSave do. It deletes the file only when File.Exists reports it and logs "Save deleted" in that case. It then sets SaveGameLevel to String.Empty and calls PlayerPrefs.Save, mirroring Start. The Exists check is mainly there so the log message is honest. Calling the method with no save present must simply be a no-op for the file and still clear the pref. I am deliberately not touching TemporaryInformation.LoadSave or any instance state such as _loadComplete. If a scene is then started with LoadSave still set, Load already handles the empty read: it logs "File not exist" and returns, and WaitFrames still raises OnLoadComplete and lifts the black cover. Resetting the flag stays the caller's decision.

One edge case is a delete while a write is in flight. WriteSave ends its BeginWrite with EndWrite inside the using block, so the stream is closed before WriteSave returns. A delete issued afterwards on the same thread therefore does not race the write. Save itself may run a couple of frames after Invoke because of PauseFramesDo. A delete issued in between would be followed by a fresh file, which is the expected ordering.

The header comment describes the file and the pref. I extend it with one sentence saying that the saved game can be deleted and what that clears, so it stays an accurate summary of the class.

A test should call Save on a scene with a saveable and confirm that ReadSave contains its Id. It should then call the delete method and assert that ReadSave is empty and HaveSavedLevel is false. A second case should call the delete method when no file exists and check that it neither throws nor leaves SaveGameLevel set. Existing uses keep working unchanged: ReadSave, Save, HaveSavedLevel and OnLoadComplete all keep their signatures and behaviour.

@@ -5,7 +5,7 @@
  * gives each stored text to the object whose Id matches. On Start, when
  * TemporaryInformation.LoadSave is set, loading runs a few frames later while OnGUI hides the
  * screen; OnLoadComplete is raised either way. PlayerPrefs key SaveGameLevel records the level a
- * save was made in.
+ * save was made in. DeleteSave removes the file and clears SaveGameLevel, discarding the save.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
 
     public void Load()
     {
-        Debug.Log(Application.persistentDataPath +  "/save.sv");
+        Debug.Log(SavePath);
         var save = ReadSave();
         if (String.IsNullOrEmpty(save))
         {
@@ -175,13 +175,21 @@
         Debug.Log("Load complete");
     }
 
+    /// <summary>
+    /// Full path of the save file, save.sv in Application.persistentDataPath.
+    /// </summary>
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/save.sv"; }
+    }
+
     public static void WriteSave(string content)
     {
-        Debug.Log(Application.persistentDataPath +  "/save.sv");
+        Debug.Log(SavePath);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
  
         // FileMode.Create replaces any earlier save file completely.
-        using (System.IO.FileStream fs = new System.IO.FileStream(Application.persistentDataPath + "/save.sv", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 256, true))
+        using (System.IO.FileStream fs = new System.IO.FileStream(SavePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 256, true))
         {
             // The write is started asynchronously and ended before the file closes; WriteCallback
             // only logs its completion.
@@ -197,10 +205,27 @@
     public static string ReadSave()
     {
         // A missing file gives an empty string, which Load treats as no save.
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/save.sv"))
+        if (!System.IO.File.Exists(SavePath))
             return String.Empty;
-        string content = System.IO.File.ReadAllText(Application.persistentDataPath + "/save.sv");
+        string content = System.IO.File.ReadAllText(SavePath);
         return content;
+    }
+
+    /// <summary>
+    /// Removes the save file, if any, and clears SaveGameLevel, so ReadSave returns an empty
+    /// string and HaveSavedLevel is false until the next Save.
+    /// </summary>
+    public static void DeleteSave()
+    {
+        Debug.Log(SavePath);
+        if (System.IO.File.Exists(SavePath))
+        {
+            System.IO.File.Delete(SavePath);
+            Debug.Log("Save deleted");
+        }
+        // Same value Start writes when a scene is not loaded from a save.
+        PlayerPrefs.SetString("SaveGameLevel", String.Empty);
+        PlayerPrefs.Save();
     }
 
     private class SaveArrayFormat
